When the file upload dialog appears, keyboard focus stays on whatever had it before, so someone working without a mouse has to tab into the dialog, and keystrokes still reach the control behind it. The dialog should take keyboard focus when it is shown. When it goes away, focus should return to where it was, unless the user has already moved on to another control.

On activation the view does exactly one thing today: it registers a disposable that calls Dispose when the view deactivates. Nothing in that block touches keyboard focus. WPF does not move focus just because a control is loaded, so if a button outside the dialog opened it, Keyboard.FocusedElement is still that button afterwards, and Space or Enter go to the button instead of the dialog.

The activation block is the right home for this, because it already pairs work at showing with work at hiding. Taking focus in the constructor would be too early, since the control is not yet in a visual tree. I also don't want a switch for it: the view is registered with the service locator through a parameterless constructor call, so whoever shows it probably has no convenient place to set one, and a dialog that takes focus is the expected behaviour anyway. I put the logic in a helper that returns an IDisposable, so giving focus back is tied to the same waDisposables as the existing cleanup.

For entering, MoveFocus with FocusNavigationDirection.First lets WPF choose the first control in tab order, so the code needs no element name from the markup. Two cases need no action on leaving. If focus is already inside the view, it should stay there. If MoveFocus returns false because nothing can take focus, nothing was taken and there is nothing to give back. Both yield Disposable.Empty.

Leaving needs more care. By the time deactivation runs, the view has probably left the tree, and WPF has then typically dropped focus to the window or to nothing. So I treat a null focused element, a Window, or focus still within the view as "nobody else has it" and restore the earlier element. With an Upload button focused before opening, today it simply keeps focus throughout; with the new lines focus goes to the dialog's first control and then back to Upload on closing. If the user instead clicks into a search box outside the dialog before it closes, the focused element is that TextBox, none of the three conditions holds, and focus stays there. An earlier element of null is skipped, because Keyboard.Focus(null) would clear focus. If the earlier element has since been disabled or removed, Keyboard.Focus should simply not succeed, which is acceptable.

The existing Dispose registration stays as it is, but the comment calling it the only per-activation work becomes false and has to be reworded. Tests need an STA thread and a real window. They should pin down that focus is within the view after loading, that it returns to the earlier control after unloading, that a control chosen elsewhere in the meantime keeps it, and that a second activation remembers its own starting element. It still has to be checked by hand how this behaves when the dialog loads in a window that is not the active one.

@@ -9,6 +9,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fennedor.Reactiv.Models;
 using Fennedor.Reactiv.Resources;
 using Fennedor.Reactiv.ViewModels.Dialogs;
@@ -53,15 +54,45 @@
             // bindings follow it.
             this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(disposables);
 
-            // The only per-activation work is registering Dispose to run on deactivation.
+            // Each activation takes the keyboard focus; deactivation gives it back and runs
+            // Dispose.
             this.WhenActivated(waDisposables =>
             {
+                TakeKeyboardFocus().DisposeWith(waDisposables);
+
                 Disposable.Create(() =>
                 {
                     Dispose();
                 })
                 .DisposeWith(waDisposables);
             }).DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first control of the dialog unless it is already inside.
+        /// Disposing the result returns the focus to the element that had it before.
+        /// </summary>
+        private IDisposable TakeKeyboardFocus()
+        {
+            IInputElement previousFocus = Keyboard.FocusedElement;
+
+            if (IsKeyboardFocusWithin || !MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                return Disposable.Empty;
+            }
+
+            return Disposable.Create(() =>
+            {
+                // Once the view is unloaded, the focus may have dropped to the window or to
+                // nothing. Any other element outside the view was chosen by the user and keeps it.
+                IInputElement currentFocus = Keyboard.FocusedElement;
+                bool canRestore = currentFocus == null || currentFocus is Window || IsKeyboardFocusWithin;
+
+                if (canRestore && previousFocus != null)
+                {
+                    Keyboard.Focus(previousFocus);
+                }
+            });
         }
 
         protected virtual void Dispose(bool disposing)
